Engine code inside the assembly that holds a native CamGeoTextureMapOp pointer can only wrap it by turning it into a bare address, calling the factory callback and casting the EngineObject it returns. There is no way back at all: the wrapper keeps the address privately and never hands it out. Let internal code go from the typed native pointer to a GeoTextureMapOperator and back again without casts, so the compiler catches a wrong pointer type. The factory callback must behave as it does now, including null for zero and a fresh wrapper each time. The public surface stays unchanged.

The class has one job, which is to stand between a CamGeoTextureMapOp pointer and a managed GeoTextureMapOperator. Today that only works in one direction and only untyped. The create callback takes an IntPtr and returns an EngineObject, which suits a factory that deals in many types. It is awkward for engine code that already knows exactly what it holds: that code has to erase the pointer type to call create, then cast the result back to GeoTextureMapOperator.

The other direction is missing entirely. The address ends up in rep_, which is private and hidden from the debugger, and the Properties region is empty. Internal code that is given a GeoTextureMapOperator and needs the native operator has no typed access through this class. Whatever the base chain offers is probably typed to a more general native class, so a cast would still be needed there.

While reading create I also notice how hard it is to follow where the address goes. It is cast to CamGeoTextureMapOp*, put into loc1, copied to loc2, then turned into a pointer and back for loc3. The init method receives loc3 and stores it in rep_, and then create stores loc2 into the same field again. The comment there has to explain that all three locals carry the same address. It is harmless, but I do not want to add a second entry point that repeats or depends on that shuffle.

So I turn the wrapping around. The real work moves into an internal static method, createFromOperator, that takes a CamGeoTextureMapOp* and returns a GeoTextureMapOperator. The create callback keeps its signature and becomes a single line that casts the address and delegates. The untyped boundary is then one cast in one place, and everything after it is checked by the compiler. The factory sees the same callback shape as before.

The alternative the code suggests is to leave create as it is and let a typed method call it, casting the EngineObject it returns. That is smaller, but it runs the wrong way: the typed method would discard its type, and the downcast would only be checked at run time. Having the untyped callback lean on the typed method needs no downcast, because a GeoTextureMapOperator is already returned where an EngineObject is expected. Changing the return type of create itself would still leave the argument untyped, so it solves only half the problem.

For the way back I add an internal property, NativeGeoTextureMapOp, that casts rep_ to CamGeoTextureMapOp*. I prefer this to making rep_ itself internal, since that would expose a writable field and a bare address. I keep the property internal because a raw native pointer has no place in the public surface of a managed wrapper. I also give it the same DebuggerBrowsable setting as rep_, so the new member does not appear in watch windows where the field is deliberately hidden.

With a reader in place, it matters that rep_ has one clear writer. The init method already passes the address to the base chain and then sets rep_, so the second assignment in create adds nothing and I drop it. The call on result binds to this class's init, because the variable has this type and init hides the base method with new. I also simplify init: building loc1 from rep.ToPointer() yields the same address as rep, so rep can go straight to base.init. The body then contains no pointer expression, and the unsafe modifier can go without affecting the signature derived classes use.

Take an address of 0x2A40 as an example. Under the present lines, rep, loc1, loc2 and loc3 all hold 0x2A40, init writes it to rep_, and create writes it again. Under the new lines, create casts 0x2A40 to a typed pointer, createFromOperator wraps it in an IntPtr of the same value, and init passes it to the base and stores it once. NativeGeoTextureMapOp on that wrapper then returns 0x2A40 as a CamGeoTextureMapOp*, which nothing in the class offers now.

For zero, the present create returns null before it constructs anything. In the new arrangement the cast turns IntPtr.Zero into a null pointer, and createFromOperator returns null on it, again before the constructor runs. Putting the check in the typed method means both entries share it, so a caller with a null CamGeoTextureMapOp* gets null as well.

Two wrappers for the same address stay two separate objects, as now. The new property at least lets internal code see that they refer to the same native operator, but I am not introducing any lookup. A wrapper whose init has not run has a zero rep_, so the property gives a null pointer. What it should mean after the base has released the native operator is a separate matter: rep_ is not cleared here, and how Operator handles release still has to be checked before anyone uses the pointer past that point.

One thing must hold for this to compile: CamGeoTextureMapOp has to be accessible across the assembly, since it now appears in internal signatures. It is used by its bare name in create, so it is probably a top-level type and that is satisfied. The comments need attention too: the header describes create as the builder, and the summary on create describes the cast and the wrapping together, so both have to describe the new division of work.

A test should pin down that create and createFromOperator both return null for a null pointer, and that each returns a new GeoTextureMapOperator on every call for the same non-null pointer. It should also check that NativeGeoTextureMapOp returns exactly the pointer that went in, through either route. Because base.init probably hands the address to native-aware code, the non-null cases should use a real native operator and not an invented address.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native CamGeoTextureMapOp pointer in a managed GeoTextureMapOperator. The static
  * constructor registers create with the factory under the type id from Module1.kbl, and the
- * factory calls create whenever it needs a wrapper for such a pointer. create builds a new object
- * each time, with no lookup of earlier wrappers. init then passes the pointer to the Operator base
- * chain before rep_ stores it.
+ * factory calls create whenever it needs a wrapper for such a pointer. Engine code that already
+ * holds a typed pointer calls createFromOperator, which create goes through as well. It builds a
+ * new object each time, with no lookup of earlier wrappers. init then passes the pointer to the
+ * Operator base chain before rep_ stores it, and NativeGeoTextureMapOp hands it back typed.
  */
 #pragma warning disable 1591
 
@@ -34,29 +35,31 @@
 		}
 
 		/// <summary>
-		/// A zero pointer returns null. Any other pointer is cast to CamGeoTextureMapOp* and
-		/// wrapped in a fresh object.
+		/// Factory callback. The factory passes a bare address, so it is cast to
+		/// CamGeoTextureMapOp* here and createFromOperator does the rest: a zero pointer returns
+		/// null, any other pointer is wrapped in a fresh object.
 		/// </summary>
 		internal static unsafe global::Daldatec.Engine.EngineObject create(System.IntPtr ptr)
 		{
-			if (ptr == System.IntPtr.Zero)
+			return createFromOperator((CamGeoTextureMapOp*)ptr.ToPointer());
+		}
+
+		/// <summary>
+		/// Typed entry point for engine code that already holds the native operator. A null
+		/// pointer returns null. Any other pointer gets a new wrapper on every call, even if the
+		/// same operator has been wrapped before.
+		/// </summary>
+		internal static unsafe global::Daldatec.Engine.GeoTextureMapOperator createFromOperator(CamGeoTextureMapOp* op)
+		{
+			if (op == null)
 			{
 				return null;
 			}
 
-			global::Daldatec.Engine.GeoTextureMapOperator result = null;
-			CamGeoTextureMapOp* rep = (CamGeoTextureMapOp*)ptr.ToPointer();
+			var result = new GeoTextureMapOperator(EngineObject.EngineObjectConstructor.Init);
 
-			result = new GeoTextureMapOperator(EngineObject.EngineObjectConstructor.Init);
-
-			// All three locals carry ptr's address, so init and the later rep_ assignment store
-			// the same value.
-			IntPtr loc1 = new global::System.IntPtr(rep);
-			IntPtr loc2 = loc1;
-			IntPtr loc3 = new global::System.IntPtr(loc2.ToPointer());
-
-			result.init(loc3);
-			result.rep_ = loc2;
+			// init stores the address in rep_ as well as in the base chain.
+			result.init(new global::System.IntPtr(op));
 
 			return result;
 		}
@@ -83,13 +86,11 @@
 
 		/// <summary>
 		/// Hides the base init: the base chain gets the pointer first, then rep_ keeps it for this
-		/// class.
+		/// class. Nothing else writes rep_.
 		/// </summary>
-		protected new unsafe void init(System.IntPtr rep)
+		protected new void init(System.IntPtr rep)
 		{
-			var loc1 = new global::System.IntPtr(rep.ToPointer());
-
-			base.init(loc1);
+			base.init(rep);
 			this.rep_ = rep;
 		}
 
@@ -97,10 +98,25 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The wrapped native operator, typed for use by engine code. It is a null pointer until
+		/// init has run.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal unsafe CamGeoTextureMapOp* NativeGeoTextureMapOp
+		{
+			get
+			{
+				return (CamGeoTextureMapOp*)this.rep_.ToPointer();
+			}
+		}
+
 		#endregion // Properties
 
 		#region Fields
 
+		// Address of the wrapped CamGeoTextureMapOp: written by init, read through
+		// NativeGeoTextureMapOp.
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private System.IntPtr rep_;
 
